When a level changes, the background, ball, target and platform colors jump to the new palette in a single frame. The ball sprite and the trail jump with them. The helper for the background is even named as if it blended, but it copies the values straight across. The change from one level to the next should be a short, smooth crossfade whose length designers can set in the inspector. Setting that length to zero should keep today's instant switch. An interrupted fade must never leave the shared materials stuck on an in-between palette.

Today SwitchColors picks four palette materials for the current level through GetMaterial, which cycles by `(_curLevel - 1) % Length`. It hands them to SwitchColorsLerped for the background and to SwitchColor for the ball, target and plane. Both helpers do plain SetColor and SetFloat calls that copy `_MainColor` and `_MidColor`, plus `_SpecColor` or `_Weights`, from the palette material into the shared reference material. The sprite and the trail then take the ball's new main color, with the trail at alpha 0.4. Because every renderer shares those reference materials, the whole scene changes color at once. The name SwitchColorsLerped promises a blend that never happens.

Take a move from a red-main palette (1,0,0,1) to a blue one (0,0,1,1). Under the present lines, bgRef's `_MainColor` is red on one frame and blue on the next, with nothing in between. Under the new lines, with the default half-second fade, a quarter second in the linear progress is 0.5. `Mathf.SmoothStep(0, 1, 0.5)` is 0.5, so the main color is (0.5,0,0.5,1). At 0.125 seconds the progress is 0.25, the smoothed weight is 0.15625, and the color sits mostly on red. The trail keeps its 0.4 alpha all the way, because the alpha is set after the ball color is read on every step.

The blend has to start from something. I could lerp each frame from the reference's current value toward the target with a fixed factor. That approach never quite arrives, and its speed depends on frame rate. Instead I take a snapshot of the reference materials when the switch begins and a snapshot of the target palette. Then I interpolate between the two with a proper 0 to 1 weight. The snapshot is a small private struct holding main, mid and either spec or weights. This mirrors exactly the properties the two helpers already touch. The background reads `_Weights` and never `_SpecColor`, because asking a material for a color property its shader lacks only produces errors. A second struct groups the four snapshots into a palette.

I considered `Material.Lerp` or copying whole materials with `new Material(...)` as snapshots. Material.Lerp blends every color and float on the shader, which goes beyond the few properties this class deliberately copies. It could drag unrelated settings across. Material copies are engine objects, and they would need explicit destruction whenever a fade is cut short. Plain value structs carry none of that.

SwitchColor and SwitchColorsLerped keep their roles and their property lists. Each one now takes a from snapshot, a to snapshot and a weight. They use Color.Lerp and Mathf.Lerp, so the "Lerped" name finally describes the code. The comment about `_Weights` replacing the specular color stays true. The sprite and trail step, together with its ordering comment, moves into a single method that applies a whole palette at a given weight. Both the instant path and every fade step go through it, so the ball reference is always written before its main color is read.

The fade itself is a coroutine. It applies the palette at the smoothed weight, yields a frame, and advances by `Time.unscaledDeltaTime`. Once the elapsed time reaches the duration, it applies weight 1 exactly and clears its handle. I use unscaled time because this is a visual transition between levels. A slow-motion or pause effect around level completion should probably not stretch it or freeze it halfway. The final exact application matters because the loop can exit with the last applied weight just short of 1.

The duration is a serialized private field beside the other reference-material settings, defaulting to 0.5 seconds. Its tooltip follows the file's Chinese tooltip style. Zero or a negative value means snap. That makes the old behaviour a one-field setting, and I don't need to add a parameter to SwitchColors. Keeping the public signature as it is also keeps any method-group or event wiring to SwitchColors compiling.

Several cases must snap instead of fade. StartCoroutine on an inactive object fails, so when the component is not `isActiveAndEnabled` the palette is applied at once. The very first switch after startup also snaps. At that point the reference materials hold whatever palette they last had, which in the editor is whatever was saved into the assets. A fade from that would be an arbitrary transition on the first frame the player sees. A private flag records whether a palette has been applied yet.

A switch can arrive while a fade is still running, for example when levels are skipped quickly. The running coroutine is stopped, and the new fade starts from the reference materials' current values, which sit somewhere mid-blend. Because of that there is no jump back to the old start color. The target palette is always read from the level's materials at the moment SwitchColors is called, as before.

Unity stops coroutines when the game object is deactivated or the component is destroyed, and that would leave the shared reference materials on an in-between palette. Those are shared assets, so an in-between value would show on every renderer that uses them, and in the editor it could even persist after play mode. The target palette of the running fade is therefore kept in a field. OnDisable applies it at weight 1 when a fade is in flight and clears the handle.

When a palette array is empty, GetMaterial returns null. Today that throws a NullReferenceException inside the copy helpers, and the snapshot capture throws the same exception at the same kind of call. I leave that as it is. One difference is that the throw now happens before any reference is written, whereas today the earlier references may already be switched. SwitchTargetDotColor falls back to targetRef's main color when `targetDotColors` is empty. During a fade it will read the current blended target color rather than the final one. That seems acceptable, and it changes nothing when the array is filled. The file's header comment says palettes "are copied into shared reference materials", so I reword it to say they are blended in over a short fade. The coroutine needs `System.Collections` for IEnumerator, so that import comes in with the rest.

The rotation, level design and target design code is untouched. GetMaterial and GetColor return the same indices as before. The callers that build `_rotationList` through LevelRotation's `dataList` keep working unchanged.

A play-mode test should pin down several things. With the duration at zero, one SwitchColors call puts exactly the palette material's main, mid and spec values on the references, and `_Weights` on the background. With a positive duration, the very first call still snaps. A second call to a different level shows an intermediate color after part of the duration and the exact target after the full duration. The trail's alpha is 0.4 at every step. Calling SwitchColors twice mid-fade ends on the second palette. Disabling the component mid-fade leaves the references on the target palette rather than a blend.

@@ -2,9 +2,10 @@
  * Holds the tunable visual and physics settings for levels. At startup it loads the generated
  * design tables, and it picks values by level and floor. Rotation sequences are chosen from a
  * designer-made list, using an animation type that a remote value can override. Palette arrays
- * cycle with the level number and are copied into shared reference materials, so every renderer
- * that uses those materials changes color together.
+ * cycle with the level number and are blended into shared reference materials over a short fade,
+ * so every renderer that uses those materials changes color together.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +43,7 @@
 	[SerializeField, Tooltip("平台（参考）")] Material planeRef;
 	[SerializeField, Tooltip("中心点（参考）")] Material centerRef;
 	[SerializeField, Tooltip("拖尾（参考）")] Material trailRef;
+	[SerializeField, Tooltip("切换关卡时颜色渐变的时长（秒），小于等于0时立即切换")] private float colorFadeDuration = 0.5f;
 
 	[Tooltip("靶子最大个数")] public int targetMaxCount = 30;
 	[Tooltip("靶子距离中心点的距离")] public float radius = 5.65f;
@@ -54,6 +56,11 @@
 	[Tooltip("平台等碎裂时爆炸力的大小")] public float otherExpForce = 1000;
 	[Tooltip("平台震动的幅度")] public float platMoveDis = 0.01f;
 	#endregion
+
+	private Coroutine _colorFade;
+	private Palette _fadeTarget;
+	private bool _colorsApplied;
+
 	void Awake() {
 		Physics.gravity = gravity;
 		// Uses integer division, so the default of 30 targets gives 12 degrees, and 7 would give
@@ -61,6 +68,15 @@
 		// first.
 		averageAngle = 360 / Levels.Data.targetMaxCount;
 		LoadGenAsset();
+	}
+
+	void OnDisable() {
+		// Coroutines stop with the component, so an unfinished fade is completed here; otherwise
+		// the shared reference materials would keep an in-between palette.
+		if (_colorFade != null) {
+			_colorFade = null;
+			ApplyPalette(_fadeTarget, _fadeTarget, 1);
+		}
 	}
 
 	private void LoadGenAsset()
@@ -139,12 +155,45 @@
 	}
 
 	public void SwitchColors() {
+		// The new palette is read from the level's materials right away; the reference materials
+		// then move to it over colorFadeDuration seconds, starting from whatever they show now,
+		// which may be the middle of an earlier fade.
+		Palette _to = Palette.Capture(GetMaterial(bgMaterials), GetMaterial(ballMaterials),
+			GetMaterial(targetMaterials), GetMaterial(planeMaterials));
+		if (_colorFade != null) {
+			StopCoroutine(_colorFade);
+			_colorFade = null;
+		}
+		// The first switch, a zero duration or an inactive object snaps straight to the palette:
+		// a coroutine cannot run there, and the references may still hold an unrelated palette.
+		if (!_colorsApplied || colorFadeDuration <= 0 || !isActiveAndEnabled) {
+			_colorsApplied = true;
+			ApplyPalette(_to, _to, 1);
+			return;
+		}
+		Palette _from = Palette.Capture(bgRef, ballRef, targetRef, planeRef);
+		_fadeTarget = _to;
+		_colorFade = StartCoroutine(FadeColors(_from, _to));
+	}
+
+	private IEnumerator FadeColors(Palette from, Palette to) {
+		float _elapsed = 0;
+		while (_elapsed < colorFadeDuration) {
+			ApplyPalette(from, to, Mathf.SmoothStep(0, 1, _elapsed / colorFadeDuration));
+			yield return null;
+			_elapsed += Time.unscaledDeltaTime;
+		}
+		ApplyPalette(from, to, 1);
+		_colorFade = null;
+	}
+
+	private void ApplyPalette(Palette from, Palette to, float t) {
 		// The ball reference must be switched before its main color is read below for the sprite
 		// and the trail.
-		SwitchColorsLerped(bgRef, GetMaterial(bgMaterials));
-		SwitchColor(ballRef, GetMaterial(ballMaterials));
-		SwitchColor(targetRef, GetMaterial (targetMaterials));
-		SwitchColor(planeRef, GetMaterial(planeMaterials));
+		SwitchColorsLerped(bgRef, from.bg, to.bg, t);
+		SwitchColor(ballRef, from.ball, to.ball, t);
+		SwitchColor(targetRef, from.target, to.target, t);
+		SwitchColor(planeRef, from.plane, to.plane, t);
 
 		Color _color = ballRef.GetColor ("_MainColor");
 		ballSpriteRef.SetColor("_Color", ballRef.GetColor ("_MainColor"));
@@ -153,22 +202,59 @@
 		trailRef.SetColor ("_Color", _color);
 	}
 
-	private void SwitchColor(Material matRef, Material mat) {
-		matRef.SetColor ("_MainColor", mat.GetColor ("_MainColor"));
-		matRef.SetColor ("_MidColor", mat.GetColor ("_MidColor"));
-		matRef.SetColor ("_SpecColor", mat.GetColor ("_SpecColor"));
+	private void SwitchColor(Material matRef, MaterialColors from, MaterialColors to, float t) {
+		matRef.SetColor ("_MainColor", Color.Lerp (from.main, to.main, t));
+		matRef.SetColor ("_MidColor", Color.Lerp (from.mid, to.mid, t));
+		matRef.SetColor ("_SpecColor", Color.Lerp (from.spec, to.spec, t));
 	}
 
 	public void SwitchTargetDotColor (UnityEngine.UI.Image _targetDot) {
 		_targetDot.color = GetColor (targetDotColors);
 	}
 
-	private void SwitchColorsLerped(Material matRef, Material mat)
+	private void SwitchColorsLerped(Material matRef, MaterialColors from, MaterialColors to, float t)
     {
-		matRef.SetColor("_MainColor", mat.GetColor("_MainColor"));
-		matRef.SetColor("_MidColor", mat.GetColor("_MidColor"));
+		matRef.SetColor("_MainColor", Color.Lerp(from.main, to.main, t));
+		matRef.SetColor("_MidColor", Color.Lerp(from.mid, to.mid, t));
 		// The background copies a _Weights float instead of the specular color that SwitchColor
 		// copies.
-		matRef.SetFloat("_Weights", mat.GetFloat("_Weights"));
+		matRef.SetFloat("_Weights", Mathf.Lerp(from.weights, to.weights, t));
+	}
+
+	// The faded values of one material. The background keeps _Weights where the others keep the
+	// specular color, matching what SwitchColorsLerped and SwitchColor write.
+	private struct MaterialColors {
+		public Color main;
+		public Color mid;
+		public Color spec;
+		public float weights;
+
+		public static MaterialColors Capture(Material mat, bool background) {
+			MaterialColors _colors = new MaterialColors();
+			_colors.main = mat.GetColor("_MainColor");
+			_colors.mid = mat.GetColor("_MidColor");
+			if (background) {
+				_colors.weights = mat.GetFloat("_Weights");
+			} else {
+				_colors.spec = mat.GetColor("_SpecColor");
+			}
+			return _colors;
+		}
+	}
+
+	private struct Palette {
+		public MaterialColors bg;
+		public MaterialColors ball;
+		public MaterialColors target;
+		public MaterialColors plane;
+
+		public static Palette Capture(Material bg, Material ball, Material target, Material plane) {
+			Palette _palette = new Palette();
+			_palette.bg = MaterialColors.Capture(bg, true);
+			_palette.ball = MaterialColors.Capture(ball, false);
+			_palette.target = MaterialColors.Capture(target, false);
+			_palette.plane = MaterialColors.Capture(plane, false);
+			return _palette;
+		}
 	}
 }
